When a trajectory action moves its target through a Unity CharacterController, a collision can stop the target short of the path point, and nothing limits how far behind it falls. The timer keeps running, so a camera target caught on scenery can finish the action far from where the path leads, which spoils the shot. Let whoever sets up an action state how far, in world units, collisions may hold the target away from the path. Beyond that distance the target should return to the path point. Actions that state no distance must behave exactly as they do today.

SetTargetPosition has two ways of moving the target. One writes m_target.transform.position directly, which always lands on pos. The other calls ccd.Move(deltaPos), and the comment above that call already admits the weakness: Move applies an offset from the current position, so collisions can leave the target short of pos. Nothing after the call looks at where the target ended up. The shortfall is simply accepted, whatever its size.

That matters because the path is driven by time, not by where the target is. DefaultTrajectoryAction passes GetpointAtOne(timer, m_duringtime, this.easeType) to SetTargetPosition, so the requested point very probably advances with the timer whether or not the target keeps up. A target that catches on a corner keeps pushing towards a point that moves further away. If the obstacle never lets it past, the action can run out with the target still standing at the obstacle.

Take a straight path along x, with a wall that stops the target at x = 0.3. When the requested point is (0.6, 0, 0), the target stays at 0.3, which is 0.3 away. At (0.9, 0, 0) it is 0.6 away, and at (2, 0, 0) it is 1.7 away. The present lines accept all three. With a limit of 0.5, the first stays as it is, because 0.3 is within the limit and the collision is respected. The second is past the limit, so the target is put at 0.9. From there it follows the path from the far side, provided the wall is thin enough to be behind it.

Switching collisions off for the whole action would be simpler, since the direct write is already there. But it discards the sliding along surfaces that is the reason for going through the controller in the first place. Small brushes against scenery should still be resolved by Move, and only a target that has really lost the path needs help. A distance expresses that difference, and the author of a shot can pick it to suit the scale of the scene.

When the limit is passed I have to choose between putting the target on pos and pulling it only as far as the edge of the allowed distance. Pulling it to the edge makes a smaller jump, but it would drag the target through the obstacle at a constant lag and could keep it inside the geometry for much longer. Going to pos gives a single visible correction and restores the intended shot. The size of that correction is always more than the limit, so a caller who wants gentler jumps chooses a smaller value.

Writing the transform while a CharacterController is enabled is unreliable, because the controller keeps its own physics position and a later Move may start from the old one. So the correction disables the controller, writes the position and then restores the enabled state it found. Restoring the found state, rather than forcing true, means a controller that somebody deliberately disabled does not come back on as a side effect.

The default has to mean no limit, or every existing action would start jumping. I use a negative value for that, with -1 as the initial value. Zero then remains a meaningful choice: any distance left after Move is corrected. The comparison is strictly greater than, so a target exactly at the limit is left alone. With the default, the check returns false before any distance is measured, and the target stays where Move left it.

The setting belongs next to SetEaseType, as a public setter over a protected field, because it is the same sort of per-action choice and callers already configure actions that way. It stays in force until it is set again, which I state in its comment so that anyone reusing an action object is not surprised. SetTargetLocalPosition writes localPosition directly and never meets a collision, so the limit has nothing to do there. The same holds for the direct branch of SetTargetPosition.

One case deserves a look in the engine: the requested point may itself lie inside a solid object. The target is then placed in an overlap, and the next Move may push it out again, perhaps by more than the limit, which triggers another correction. That could show as jitter while the path runs through thick geometry. It only happens to callers who ask for a limit, and a path through solid walls is probably better re-authored, so I accept it and do not add smoothing.

A play mode test should put a thin wall across a short path and pin four things. Without a limit the target stays at the wall. With a limit of 0.5 it stays while the gap is at most 0.5, and sits on the requested point once the gap is larger. After a correction the controller is enabled as before, and the following step moves on from the corrected position. On a clear path, setting a limit changes nothing, since Move already covers the whole offset.

@@ -2,7 +2,9 @@
  * Holds the shared state for actions that move a target along a point path: the path list, the
  * duration, the ease, the target transform and a lazily computed total length. SetTargetPosition
  * moves the target in one of two ways, chosen by the character controller of the active camera
- * rig: through a Unity CharacterController, or by writing the position directly.
+ * rig: through a Unity CharacterController, or by writing the position directly. On the first
+ * way collisions can hold the target off the path; SetMaxPathDeviation limits how far, and past
+ * that distance the target is put back on the path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
         protected float m_duringtime = 6;
         protected float timer;
         protected Ease easeType { get; set; } = Ease.Linear;
+        /// <summary>
+        /// Largest distance, in world units, that collisions may keep the target away from the
+        /// requested path point. A negative value means no limit.
+        /// </summary>
+        protected float m_maxPathDeviation = -1;
         protected ISequenceAction m_sequenceAction;
         protected float m_lenth;
         /// <summary>
@@ -53,7 +60,8 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no target.
+        /// Does nothing when there is no target. When the target moves with collisions it can stop
+        /// short of pos, but never by more than m_maxPathDeviation if that limit is set.
         /// </summary>
         protected void SetTargetPosition(Vector3 pos)
         {
@@ -83,12 +91,41 @@
                     ccd.radius = u3Dcharacter.radius;
                 }
                 // Move applies only the offset from the current position, so collisions can leave
-                // the target short of pos.
+                // the target short of pos. Past the allowed deviation it is put on pos regardless
+                // of what is in the way.
                 ccd.Move(deltaPos);
+                if (ExceedsPathDeviation(pos))
+                {
+                    PlaceController(ccd, pos);
+                }
             }else
             {
                 m_target.transform.position = pos;
             }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the target is farther from pos than it allows.
+        /// </summary>
+        private bool ExceedsPathDeviation(Vector3 pos)
+        {
+            if (m_maxPathDeviation < 0) return false;
+
+            float deviation = Vector3.Distance(m_target.transform.position, pos);
+            return deviation > m_maxPathDeviation;
+        }
+
+        /// <summary>
+        /// Puts the target on pos without collisions. An enabled CharacterController can overrule a
+        /// position written to the transform, so it is switched off for the write and then returned
+        /// to the state it had.
+        /// </summary>
+        private void PlaceController(CharacterController ccd, Vector3 pos)
+        {
+            bool wasEnabled = ccd.enabled;
+            ccd.enabled = false;
+            m_target.transform.position = pos;
+            ccd.enabled = wasEnabled;
         }
 
         /// <summary>
@@ -104,5 +141,15 @@
         {
             this.easeType = ease;
         }
+
+        /// <summary>
+        /// Limits how far, in world units, collisions may hold the target away from the path. 0
+        /// keeps it on the path at every step, a negative value removes the limit. The value stays
+        /// in force until it is set again.
+        /// </summary>
+        public void SetMaxPathDeviation(float maxDeviation)
+        {
+            this.m_maxPathDeviation = maxDeviation;
+        }
     }
 }
